The elevator panel's rules for each floor are spread across several places. The button positions sit in one list, and the destinations come from a string built out of the index plus a hard-coded view name. The "this is floor N" messages and the basement key rule each live in their own switch case. Floor 1's ride is a full copy of the common ride sequence, only because its view differs. Any change to a floor or to the ride sequence means editing several spots that can quietly drift apart. Each button should be described once, with the same behaviour players get today.

Today the panel keeps five cursor positions in `m_positions` and nothing else about the buttons. Everything that makes button 0 different from button 3 is buried in the A-press handling of `Update`. A `switch (m_position_index)` has five cases. Each compares the current area name against a literal such as "Floor2" and shows a literal message when they match. Otherwise it sets `valid_position`, and a shared block after the switch then starts the ride, with the destination built as "Floor" plus the index and the view fixed to "Entrance_1".

Two cases break that pattern. Case 0 has an extra rule: away from the basement it refuses with "I need a key to get down to the basement." unless `m_key_used` is set. Case 1 doesn't use `valid_position` at all. It repeats the whole ride sequence inline: the door-sound flag, the "PlayElevatorSound" state, both sounds, the three disable flags, the one-second timer and the area and view. The only reason is that Floor 1's destination view is "Hallway_1" and not "Entrance_1".

So the ride sequence exists twice, almost line for line. The facts about a floor (where its button sits, which area and view it leads to, what it says when you're already there, whether it's locked) are split between the constructor, the switch and string concatenation. That's the weakness I want to remove. If someone changes the timer length or adds a state flag to the ride, they have to remember the Floor 1 copy. Moving a floor's arrival view also means turning a generic case into another special case.

My plan is to describe each button as one small record held by the class. The record has the cursor position, the destination area, the destination view, the text shown when the elevator is already on that floor, and an optional locked text. A non-null locked text means the button needs the key. The constructor fills five of these in the same order as the old position list. Basement: (610, 520), "Floor0", "Entrance_1", "This is the basement.", plus the key message. Floor 1: (610, 438), "Floor1", "Hallway_1", "This is floor 1.", no lock. Floors 2 to 4 follow with their old positions, "Entrance_1" and their existing messages. The list replaces `m_positions`. It was private, so no subclass can depend on its name, and `Clear` just clears and drops the new list.

I considered keeping `m_positions` and adding parallel arrays of areas, views and texts. That keeps the split I'm trying to get rid of, and the arrays could differ in length without anything noticing. I also considered keeping the switch and only pulling the ride sequence into a helper. That removes the copy, but the per-floor knowledge stays scattered and the "Floor" + index construction stays implicit. A single list of button records is the most direct way to say "each button is described once". The class is nested and private, so nothing outside the panel sees it.

With the data in one place, the A press becomes a short decision made by a helper that takes the highlighted button. If the current area's name equals the button's area, it shows the here-text. Otherwise, if the button has a locked text and `m_key_used` is false, it shows the locked text. Otherwise it starts the ride. The ride helper holds the single remaining copy of the sequence, in the same order as both old copies: door sound flag, state, button sound, doors sound, the three disables, `m_area_timer = 1.0f`, then area and view taken from the button. The old case 1 set the timer before the area and view, and the common block did the same, so one ordering satisfies both.

I have to check that the order of the checks matches case 0 exactly. The old code tested for "Floor0" first and only then looked at the key. So standing in the basement with the basement button highlighted always printed "This is the basement.", with or without the key. The new helper checks the here-text first, so that holds. Floors 1 to 4 have no locked text, so for them the key branch never applies. That matches the old cases, which never looked at `m_key_used`.

Example one. Current area "Floor2", highlight on index 0, key not used. Before, case 0 sees the area isn't "Floor0", finds `m_key_used` false and shows "I need a key to get down to the basement."; `valid_position` stays false. After, the area "Floor2" differs from "Floor0", the locked text is set and the key isn't used, so the same message appears and no ride starts. If Key01 has been used, both versions start a ride to area "Floor0", view "Entrance_1".

Example two. Current area "Floor3", highlight on index 1. Before, case 1 ran its inline sequence and set `m_elevator_area` to "Floor1" and `m_elevator_view` to "Hallway_1". After, the Floor 1 record carries exactly those two strings and goes through the shared ride helper, so the timer countdown in `Update` later calls `ChangeArea("Floor1", "Hallway_1")` as before. If the current area is "Floor1", both versions only print "This is floor 1.".

Cursor movement gets the same treatment on a smaller scale. Down and Up each had their own decrement or increment, wrap check and cursor placement. I'm folding those into one helper that takes a step of -1 or +1. It wraps below zero to the last button and past the last button to zero, then puts the cursor on the new button's position. For steps of one this gives the same results as the old branches: Down from index 0 still lands on 4, and Up from 4 lands on 0. So the comments above the input checks stay true. The edge detection on `m_down_pressed` and `m_up_pressed` stays around the calls unchanged. `Reset` now reads the position from the button record. Its comment about throwing for an index outside 0 to 4 still holds, because indexing the list throws the same way.

One subtle difference needs a guard. The old switch had no default case, so an A press with an out-of-range `m_position_index` did nothing. Indexing the button list would throw instead. In practice the index can't get there: `Reset` would already have thrown, and the wrapping keeps it in range. Subclasses preset it before `Reset`, probably only with valid floors. Still, I'll only press when the index is inside the list, so that case stays a silent no-op as before. The now-unused `valid_position` local goes, and so does the comment explaining why Floor 1 bypassed it, because that explanation no longer applies.

Nothing a caller sees changes. `m_position_index`, `m_key_used`, `m_back_view` and `m_back_VT` keep their names and protection. `Setup`, `Reset`, `Clear` and the event handlers behave the same. The messages, sounds, state key and area/view pairs are identical. The subclasses for floors 0 to 2 only override `Setup` and `Reset` and call the base versions, so they keep working untouched.

A test should pin down, for each of the five current areas and each of the five indices, which message is shown or which area and view pair is stored, with the key both used and unused. That 50-case table should come out identical before and after. The important rows are index 0 on Floor0 with the key, index 0 elsewhere without it, and index 1 from any other floor leading to "Hallway_1". It should also check that Up from 4 and Down from 0 wrap, and that one ride sets the timer to one second and disables input, inventory and cursor exactly once.

@@ -28,10 +28,34 @@
     /// </summary>
     protected int m_position_index = 0;
     /// <summary>
-    /// Five cursor positions at x 610, in index order from the lowest button (y 520) to the highest
-    /// (y 154).
-    /// </summary>
-    private List<Vector2> m_positions = new List<Vector2>();
+    /// One button on the panel: where the cursor sits on it, the area and view it leads to, the
+    /// text shown when the elevator is already on that floor, and the text shown when the button
+    /// needs Key01 and the key has not been used. A null locked text means the button is always
+    /// available.
+    /// </summary>
+    private class FloorButton
+    {
+      public Vector2 m_position;
+      public String m_area;
+      public String m_view;
+      public String m_here_text;
+      public String m_locked_text;
+
+      public FloorButton(Vector2 position, String area, String view, String here_text, String locked_text)
+      {
+        m_position = position;
+        m_area = area;
+        m_view = view;
+        m_here_text = here_text;
+        m_locked_text = locked_text;
+      }
+    }
+
+    /// <summary>
+    /// Five buttons with cursor positions at x 610, in index order from the lowest button (y 520)
+    /// to the highest (y 154).
+    /// </summary>
+    private List<FloorButton> m_buttons = new List<FloorButton>();
 
     private String m_elevator_area = "";
     private String m_elevator_view = "";
@@ -67,11 +91,14 @@
 
       m_fade_animation = new AlphaAnimation(game, 25, false, m_scenes[m_current_scene]);
 
-      m_positions.Add(new Vector2(610, 520));
-      m_positions.Add(new Vector2(610, 438));
-      m_positions.Add(new Vector2(610, 350));
-      m_positions.Add(new Vector2(610, 252));
-      m_positions.Add(new Vector2(610, 154));
+      // The basement is the only locked button. Floor 1 arrives in its hallway, every other floor
+      // at its entrance.
+      m_buttons.Add(new FloorButton(new Vector2(610, 520), "Floor0", "Entrance_1", "This is the basement.",
+        "I need a key to get down to the basement."));
+      m_buttons.Add(new FloorButton(new Vector2(610, 438), "Floor1", "Hallway_1", "This is floor 1.", null));
+      m_buttons.Add(new FloorButton(new Vector2(610, 350), "Floor2", "Entrance_1", "This is floor 2.", null));
+      m_buttons.Add(new FloorButton(new Vector2(610, 252), "Floor3", "Entrance_1", "This is floor 3.", null));
+      m_buttons.Add(new FloorButton(new Vector2(610, 154), "Floor4", "Entrance_1", "This is floor 4.", null));
 
       m_enable_navigator = false;
       m_hud_state = HUD.HUD_STATE.BACK;
@@ -85,8 +112,8 @@
       m_button_sound = null;
       m_doors_sound = null;
 
-      m_positions.Clear();
-      m_positions = null;
+      m_buttons.Clear();
+      m_buttons = null;
 
       m_back_view = null;
       if (m_back_VT != null)
@@ -108,7 +135,7 @@
       m_game.m_cursor.m_state = Cursor.CURSOR_STATE.IDLE;
       // Places the cursor on the button for the preset index. This throws if the index is outside
       // 0 to 4.
-      m_game.m_cursor.m_pos = m_positions[m_position_index];
+      m_game.m_cursor.m_pos = m_buttons[m_position_index].m_position;
 
       m_key_used = false;
     }
@@ -190,6 +217,58 @@
       base.HandleEvent(s_event);
     }
 
+    /// <summary>
+    /// Moves the highlight by the given number of buttons, wrapping past either end, and places
+    /// the cursor on the new button.
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+      m_position_index += step;
+      if (m_position_index < 0)
+        m_position_index = m_buttons.Count - 1;
+      else if (m_position_index > m_buttons.Count - 1)
+        m_position_index = 0;
+
+      m_game.m_cursor.m_pos = m_buttons[m_position_index].m_position;
+    }
+
+    /// <summary>
+    /// Handles A on a button. On the button's own floor it only reports the floor, a locked button
+    /// without the key explains what is missing, and any other button starts the ride.
+    /// </summary>
+    private void PressButton(FloorButton button)
+    {
+      if (m_game.m_world.m_current_area.m_name == button.m_area)
+        m_game.m_hud.ShowText(button.m_here_text);
+      else if (button.m_locked_text != null && !m_key_used)
+        m_game.m_hud.ShowText(button.m_locked_text);
+      else
+        StartRide(button);
+    }
+
+    /// <summary>
+    /// Plays the button and door sounds, locks input and starts the timer that leads Update to
+    /// change to the button's area and view.
+    /// </summary>
+    private void StartRide(FloorButton button)
+    {
+      m_game.m_play_door_sound = false;
+      m_game.m_game_data.SetState("PlayElevatorSound", "1");
+
+      m_game.PlaySound(m_button_sound);
+      m_game.PlaySound(m_doors_sound);
+
+      m_game.m_input_enabled = false;
+      m_game.m_inventory_enabled = false;
+      m_game.m_show_cursor = false;
+
+      // One second for the button and door sounds before the area changes.
+      m_area_timer = 1.0f;
+
+      m_elevator_area = button.m_area;
+      m_elevator_view = button.m_view;
+    }
+
     public override void Update(TimeSpan elapsed)
     {
       base.Update(elapsed);
@@ -215,8 +294,6 @@
         return;
       }
 
-      bool valid_position = false;
-
       KeyboardState kb = Keyboard.GetState();
 
       // Down moves toward the basement. The shared m_down_pressed flag makes a held input move the
@@ -228,11 +305,7 @@
         {
           m_game.m_down_pressed = true;
 
-          m_position_index--;
-          if (m_position_index < 0)
-            m_position_index = m_positions.Count - 1;
-
-          m_game.m_cursor.m_pos = m_positions[m_position_index];
+          MoveCursor(-1);
         }
       }
       else
@@ -247,11 +320,7 @@
         {
           m_game.m_up_pressed = true;
 
-          m_position_index++;
-          if (m_position_index > m_positions.Count - 1)
-            m_position_index = 0;
-
-          m_game.m_cursor.m_pos = m_positions[m_position_index];
+          MoveCursor(1);
         }        
       }
       else
@@ -263,92 +332,9 @@
         {
           m_game.m_a_pressed = true;
 
-          // Cleared for every press, so only a case that sets it below starts the common ride
-          // sequence.
-          valid_position = false;
-        
-          switch (m_position_index)
-          {
-            case 0:
-              // In the basement this only reports the floor. Elsewhere the basement button needs
-              // the key; with the key it takes the common path to "Floor0".
-              if (m_game.m_world.m_current_area.m_name == "Floor0")
-                m_game.m_hud.ShowText("This is the basement.");
-              else
-              {
-                if (!m_key_used)
-                  m_game.m_hud.ShowText("I need a key to get down to the basement.");
-                else
-                valid_position = true;
-              }
-              break;
-
-            case 1:
-              // Floor 1 is handled inside its case instead of through valid_position, because its
-              // destination view is "Hallway_1" rather than "Entrance_1".
-              if (m_game.m_world.m_current_area.m_name == "Floor1")
-                m_game.m_hud.ShowText("This is floor 1.");
-              else
-              {
-                m_game.m_play_door_sound = false;
-                m_game.m_game_data.SetState("PlayElevatorSound", "1");
-
-                m_game.PlaySound(m_button_sound);
-                m_game.PlaySound(m_doors_sound);
-
-                m_game.m_input_enabled = false;
-                m_game.m_inventory_enabled = false;
-                m_game.m_show_cursor = false;
-
-                // One second for the button and door sounds before the area changes.
-                m_area_timer = 1.0f;
-
-                m_elevator_area = "Floor1";
-                m_elevator_view = "Hallway_1";
-              }
-              break;
-
-            case 2:
-              if (m_game.m_world.m_current_area.m_name == "Floor2")
-                m_game.m_hud.ShowText("This is floor 2.");
-              else
-                valid_position = true;
-              break;
-
-            case 3:
-              if (m_game.m_world.m_current_area.m_name == "Floor3")
-                m_game.m_hud.ShowText("This is floor 3.");
-              else
-                valid_position = true;
-              break;
-
-            case 4:
-              if (m_game.m_world.m_current_area.m_name == "Floor4")
-                m_game.m_hud.ShowText("This is floor 4.");
-              else
-                valid_position = true;
-              break;
-          }
-
-          if (valid_position)
-          {
-            m_game.m_play_door_sound = false;
-            m_game.m_game_data.SetState("PlayElevatorSound", "1");
-
-            m_game.PlaySound(m_button_sound);
-            m_game.PlaySound(m_doors_sound);
-
-            m_game.m_input_enabled = false;
-            m_game.m_inventory_enabled = false;
-            m_game.m_show_cursor = false;
-
-            m_area_timer = 1.0f;
-
-            // The area name comes from the index, so index 3 leads to "Floor3" and its
-            // "Entrance_1" view.
-            m_elevator_area = "Floor" + m_position_index;
-            m_elevator_view = "Entrance_1";
-          }
+          // An index outside the panel selects nothing.
+          if (m_position_index >= 0 && m_position_index < m_buttons.Count)
+            PressButton(m_buttons[m_position_index]);
 
         }
       }
